Reading a tracked-change start marker can stop too early. When the `text:change-start` element is written with separate start and end tags and holds a self-closing child, or another element of the same name, the reader is left in the middle of the marker, and whatever follows inside it is then open to being read as content of the surrounding paragraph or section. Reading a marker should always consume exactly that one element, ignoring anything inside it, and should finish if the input runs out. The id and the ordinary self-closing and empty forms must behave as they do today.

The marker carries one piece of data, its change-id, and `Parse` picks that up from the start tag before anything else happens. Everything after that is about position: the container that handed over the reader goes on from wherever `Parse` leaves it. `Note`, `Paragraph`, `Section` and `TextDocumentBody` all construct a `ChangeStart` from their reader, so a wrong stopping point here is not a private matter of this class.

The present loop asks two questions of whatever node is current: is it a closing `change-start` tag in the text namespace, or is it an empty element? The second question is meant for the marker itself, which is normally self-closing. But it sits inside the loop, so it is asked again after every `Read()`. Once the reader has moved past the start tag, `IsEmptyElement` describes some child, and a self-closing child ends the loop just as a self-closing marker would.

Take a paragraph holding `<text:change-start text:change-id="ct1"><text:s/>abc</text:change-start>def`. Today the id becomes ct1, the first pass finds a start tag that is not empty, and one read lands on `text:s`. That node is empty, so the loop breaks there. The text abc and the marker's closing tag are still ahead of the reader, and the container probably takes abc as its own text. With the new code the reader goes past `text:s` and abc and stops on the closing tag of the marker, so the next node the container meets is def.

The first question has a related flaw. It compares name and namespace but not nesting, so if a marker with id a contains an expanded marker with id b followed by the text tail, the loop stops at the closing tag of b and leaves tail behind. Such input is odd, since the element is meant to be empty, but a parser that skips foreign content should skip all of it or the behaviour depends on what the content happens to be. A non-empty child such as a span with text is already passed over correctly today, which makes the present result inconsistent as well as wrong.

The cure is to settle the empty case once, while the reader is still on the marker's start tag, and then look for the end tag that belongs to that tag. `XmlReader` reports the same `Depth` for an element's start and end tags, and a larger one for everything nested within. Remembering the depth before moving and stopping at the first `EndElement` with that same depth identifies the right tag without comparing names at all. In the nested example the inner closing tag sits one level deeper and is ignored.

I considered keeping the name comparison and only moving the empty check out of the loop. That mends the `text:s` case but not the nested one, and it would need a counter to do so, which is `Depth` by another route. The reader's own `Skip()` is tempting too, but it moves past the end tag onto the following node. The present code stops on the closing tag or on the self-closing element, and the containers probably advance by one themselves, so `Skip()` would risk losing the node after each marker.

The loop also ignores the result of `Read()`. If the reader reaches the end of its input without matching either condition, nothing ever breaks out. A truncated document normally makes `XmlReader` throw before that, so I treat this as a weakness rather than an everyday failure. Making the result of `Read()` the loop condition closes it at no extra cost, and exceptions from malformed XML still pass through untouched.

The usual forms keep their outcome. For `<text:change-start text:change-id="ct1"/>` the old loop breaks on its first pass without reading, and the new code returns at once, so the reader stays on the same node. For the expanded form with nothing inside, both versions read once and stop on the closing tag. The id is taken before any of this and by the same call, so it cannot differ.

Skipped content is dropped, not kept. That fits the rest of the class: `GetContentElements` returns an empty list and the element is written self-closing. I want the comments to say this plainly, because the present description of `Parse` mentions stopping whenever the current node is self-closing, which is the fault itself. The reader constructor also deserves a statement of where it leaves the reader, since that is what its callers rely on.

A test should pin down the position as well as the id. I would read a paragraph for each shape: self-closing, expanded and empty, holding a self-closing child followed by text, and holding a nested marker followed by text. Each should be followed by def, with a check that the marker's id is right, that nothing from inside it turns up in the paragraph, and that def survives.

@@ -1,8 +1,9 @@
 /*
  * Represents a text:change-start marker that opens the range of a tracked change named by its
- * change-id. It has no child content. The reader constructor fills the id, Clone copies it, and
- * ToString writes it as a self-closing element. The explicit Clone implementations for the various
- * content interfaces all return the same ChangeStart copy.
+ * change-id. It has no child content; anything found inside the element while reading is skipped.
+ * The reader constructor fills the id, Clone copies it, and ToString writes it as a self-closing
+ * element. The explicit Clone implementations for the various content interfaces all return the
+ * same ChangeStart copy.
  */
 using Independentsoft.Office.Odf.Styles;
 using System.Collections.Generic;
@@ -18,39 +19,30 @@
 		{
 		}
 
+		/// <summary>
+		/// Expects the reader on the start tag of the marker. Leaves it on the closing tag of that
+		/// same element, or where it was when the marker is self-closing.
+		/// </summary>
 		internal ChangeStart(XmlInteractor reader)
 		{
 			Parse(reader);
 		}
 
 		/// <summary>
-		/// The id is read while the reader sits on the start tag. The loop then moves forward until
-		/// it meets the closing text:change-start tag, or stops at once when the current node is
-		/// self-closing.
+		/// The id is read while the reader sits on the start tag. Whatever the element holds is then
+		/// passed over, so that none of it is left for the container to read.
 		/// </summary>
 		private void Parse(XmlInteractor reader)
 		{
 			id = reader.Reader.GetAttribute("change-id", "urn:oasis:names:tc:opendocument:xmlns:text:1.0");
 
-            while (true)
-            {
-                if (reader.Reader.LocalName == "change-start" && reader.Reader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:text:1.0" && reader.Reader.NodeType == System.Xml.XmlNodeType.EndElement)
-                {
-                    break;
-                }
-                else if (reader.Reader.IsEmptyElement)
-                {
-                    break;
-                }
-
-                reader.Reader.Read();
-            }
+            SkipContent(reader);
 		}
 
 		public IList<IContentElement> GetContentElements()
 		{
 			// A new empty list each time; callers gathering descendants get nothing from this
-			// marker.
+			// marker, even when the element it was read from held something.
 			return new List<IContentElement>();
 		}
 
@@ -113,6 +105,31 @@
             return "<text:change-start"+text+"/>";   
 		}
 
+        /// <summary>
+        /// Moves the reader from the start tag it sits on to the matching closing tag. Stops early
+        /// only when the input ends.
+        /// </summary>
+        private static void SkipContent(XmlInteractor reader)
+        {
+            // Asked only here, on the marker itself: a self-closing child must not end the skipping.
+            if (reader.Reader.IsEmptyElement)
+            {
+                return;
+            }
+
+            // The start and closing tags of one element have the same depth and everything between
+            // them is deeper, so a nested text:change-start is not mistaken for this one.
+            int depth = reader.Reader.Depth;
+
+            while (reader.Reader.Read())
+            {
+                if (reader.Reader.NodeType == System.Xml.XmlNodeType.EndElement && reader.Reader.Depth == depth)
+                {
+                    break;
+                }
+            }
+        }
+
         public string ID
         {
             get
